The line template adapter's Insert passes whatever it is given straight through to the row. During the upgrade, line templates come from legacy records, where an unset date often shows up as DateTime.MinValue. The destination's datetime column cannot hold that value, or any date before 1753, so such a row probably fails with an overflow error deep in the insert. A negative line number is written silently. Insert should store an unset date as empty, reject other unstorable dates and negative line numbers with a clear argument error naming the bad parameter, and write nothing in those cases.

Today Insert is a one-line expression body. It hands its twenty arguments to InsertRow in column order and checks nothing. Besides the column order, the doc comment says only that type and lineNumber cannot be null. Two of those values can easily be wrong when they come from old data. The first is date. It is a DateTime?, so a caller can pass any value a DateTime holds, from 0001-01-01 to 9999-12-31 23:59:59.9999999. The Date column is typed as DateTime in the table constructor, but the database's datetime type only covers 1753-01-01 to 9999-12-31 23:59:59.997. The second is lineNumber. It is a plain int, and it is stored even when it is negative.

The migrate steps for recurring cash transactions and recurring sales lines both create this adapter on the destination connection and call Insert with values they read from the source database. In migration code, a date that was never set usually arrives as DateTime.MinValue rather than as null. Under the current lines that value goes into the row unchanged. The failure then probably comes from the provider when the row is written, as an overflow message that names neither the column nor the argument.

I want to handle the date in one small private helper that Insert calls only for that argument. DateTime.MinValue is the default of the type and almost certainly means "no date", so the helper maps it to null, the same as a date that was never supplied. Any other value below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value is not a sentinel. It is corrupt or mistyped data, and storing null for it would quietly lose information. The helper throws ArgumentOutOfRangeException for those, with nameof(date) and the offending value. SqlDateTime comes from System.Data.SqlTypes in the standard library, so the only new import is that namespace. Its bounds are the real limits of a datetime column, so I don't have to write my own constants. For lineNumber I add a guard before the call that throws ArgumentOutOfRangeException when it is below zero. I allow zero, because I cannot tell whether line numbers start at zero or one, and rejecting zero could break rows that callers pass correctly today.

I considered doing this inside the migrate steps instead. Both steps would need the same handling, and any later caller would need it too. The adapter is the single place where values meet the column, so that is where the check belongs. I also considered clamping out-of-range dates to the nearest storable value, but that would invent dates. Throwing keeps bad data visible to whoever runs the upgrade.

Three examples. With date set to DateTime.MinValue and lineNumber 1, the present code forwards 0001-01-01 to InsertRow, and the insert probably fails with an overflow. After the change, null goes to InsertRow and the row is stored with an empty Date. With date set to 1600-05-01 and lineNumber 2, the present code likewise passes the date through. After the change, Insert throws ArgumentOutOfRangeException for date before anything is written. With lineNumber -1 and a valid date, the present code stores -1, and the new code throws for lineNumber. Null dates and ordinary dates such as 2015-03-31 reach InsertRow exactly as they do now. DateTime.MaxValue falls just above SqlDateTime.MaxValue.Value and is rejected.

The doc comment on Insert has to describe the new behaviour, and the header comment at the top of the file should say that the adapter normalises and checks these two values. The argument order into InsertRow stays the same. Only the date argument is wrapped, so the column order the table constructor comment promises is still true. Tests should cover these cases: DateTime.MinValue becomes null; 1753-01-01 exactly passes through unchanged; 1752-12-31 and DateTime.MaxValue throw with the parameter name date; lineNumber 0 is accepted and -1 throws with the parameter name lineNumber; null and ordinary dates are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines a typed DataSet and an insert-only adapter for BusinessEventLineTemplate, whose RecordID
  * is marked with Identity. The table constructor lists 21 columns as name and type pairs. The row
- * class adds no accessors, so the dataset offers no typed reads of its columns.
+ * class adds no accessors, so the dataset offers no typed reads of its columns. The adapter stores an
+ * unset date as null and rejects dates a datetime column cannot hold and negative line numbers.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace VALNEVIK.Huxley.UpgradeUtility.DataSets
 {
@@ -49,13 +51,33 @@
 
         /// <summary>
         /// Forwards 20 values, one per column after RecordID, in declared order. type and
-        /// lineNumber are the only parameters that cannot be passed as null.
+        /// lineNumber are the only parameters that cannot be passed as null. A date of
+        /// DateTime.MinValue is stored as null, since it stands for an unset date; any other date
+        /// that a datetime column cannot hold, and a negative lineNumber, are rejected with
+        /// ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public int Insert(int type, int? accountId, bool? isDebit, decimal? amount, decimal? amountForeign, int? jobId, string description,
             int? parentBusinessEventTemplateId, int? cardItemId, int? currencyId, decimal? unitCount, decimal? unitAmount,
             decimal? unitAmountForeign, decimal? percentDiscount, int? itemId, int? activityId, DateTime? date, int? taxCodeId, int? locationId,
-            int lineNumber) =>
-            InsertRow(type, accountId, isDebit, amount, amountForeign, jobId, description, parentBusinessEventTemplateId, cardItemId, currencyId,
-                unitCount, unitAmount, unitAmountForeign, percentDiscount, itemId, activityId, date, taxCodeId, locationId, lineNumber);
+            int lineNumber)
+        {
+            if (lineNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber, "Line number cannot be negative.");
+
+            return InsertRow(type, accountId, isDebit, amount, amountForeign, jobId, description, parentBusinessEventTemplateId, cardItemId, currencyId,
+                unitCount, unitAmount, unitAmountForeign, percentDiscount, itemId, activityId, NormalizeDate(date), taxCodeId, locationId, lineNumber);
+        }
+
+        private static DateTime? NormalizeDate(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+                return null;
+
+            if (date.Value < SqlDateTime.MinValue.Value || date.Value > SqlDateTime.MaxValue.Value)
+                throw new ArgumentOutOfRangeException(nameof(date), date.Value,
+                    "Date is outside the range that a datetime column can store.");
+
+            return date;
+        }
     }
 }
